Several assertions in the gravity-run play tests fail with nothing to go on. A bare Assert.True or Assert.False reports only that a boolean was wrong. The check that an exercise pattern spawned reports a single summed count. None of them says which overlay, tag, frame or hero state was involved, so a timing regression means rerunning the scene by hand. Failures in the HUD timing, pattern spawning, rank finish and fail/success overlay checks should explain themselves: the frame reached, the counts per tag and the hero's life, state and score. No check should become weaker.

These tests drive the scene by frame counts and then assert on what is on screen or on the hero. Most of the visibility checks are written as Assert.True(Shown("Ready")) or Assert.False(Shown("Go")). When one of them fails, xUnit reports only that it expected True and got False. With five overlay checks in a row, at cumulative frame counts of 123, 124, 249 and 349, the failure does not even say which step broke unless you go and count line numbers. Timing slips are the most likely regressions in this scene.

The spawning checks are worse. Tagged sums the objects across all the tags it is given and returns one integer. The exercise test asserts NotEqual(0, Tagged("Bad", "Vise", "JumpBar", "PlatForm")). If that fails, the only information is that the sum was 0. If the earlier Equal(0, …) fails, you learn a total such as 3 but not whether those were platforms left over from something else or an early pattern. The first test has the same problem with Tagged("PlatForm") >= Manager.Monster_Create_Index. It fails as a bare boolean, although both numbers are at hand.

The rank-run and hit tests have their own weak spots. Assert.True(Manager.Monster_Create_Index > 5) does not report the index it saw. In the rank test, Assert.False(Shown("Success(Clone)")) and, in the good-item test, Assert.True(Shown("Fail(Clone)")) depend on the hero's state at that moment. The life, game state and point total would explain most failures at once, and the good-item test already reads every one of them on other lines.

I want the failures to carry that context, and I want the checks to stay exactly as strict. xUnit's Assert.True and Assert.False both have an overload that takes a user message, and the file already uses Assert.True and Assert.False throughout. So I keep every condition as it is and attach a message. Where a check is an Assert.Equal or Assert.NotEqual on the summed tag count, I rewrite it as Assert.True over the same comparison, == 0 or != 0, with a per-tag breakdown in the message. The predicate is identical, so nothing is loosened. The Equal checks on scene names, map size, life and state already print expected and actual, so I leave them alone.

For the breakdown I add a small static helper next to Tagged. It takes the same params string[] tags, builds one "tag=count" entry per tag with GameObject.FindGameObjectsWithTag, and joins them with string.Join. That needs no new import. I considered changing Tagged to return a richer result, but every caller compares it to an integer, and a separate reporting helper keeps those comparisons readable. A second helper formats the hero: Hero_Life, Hero_Game_State, Global.GravityRun_Point and Manager.Monster_Create_Index. Those are exactly the values the death, finish and rebirth logic turns on.

The messages name the frame reached, counted from the start of the run, because that is how the test reads. After frames 123 Ready must be hidden, and after one more it must be shown. After a further 125, that is 249, Ready must be gone and Go visible. After 100 more, that is 349, Go must be gone. In the exercise test the first count happens after 349 frames and the second after 459. In the finish-line test, Close_Button must be absent after 99 frames and present after 100, counted from the touch. I state those numbers in the text so that a failure maps straight to a point in the scene timeline.

Take the exercise test, where a broken spawner leaves the scene empty. Today it ends with NotEqual's report that 0 was the one value not allowed, and nothing more. With the new lines it reads "no pattern spawned after 459 frames: Bad=0, Vise=0, JumpBar=0, PlatForm=0". That points straight at the spawner and not at tagging. Now take the first test, where the platforms fall behind the create index, with Monster_Create_Index 10 and only 8 PlatForm objects. Today that is a bare "Assert.True() Failure". Afterwards the message carries "PlatForm=8" and the index 10.

For the death case, suppose the Fail overlay does not appear after the vise hit. The new message gives something like "life 0, state 2, point 0, monster index …". That separates an overlay bug, where the state is 2 but nothing is shown, from a hit-handling bug, where the life or state is wrong. In the rank test, an unexpected Success(Clone) comes with the hero's state. The check that the index got past 5 now includes the index it saw, so a slow spawner can be told apart from a stalled one.

There are a few edge cases. The helpers only read state. They call FindGameObjectsWithTag and read fields the tests already read, and the message strings are built before the assertion runs, so they cannot change what is asserted. String concatenation happens on every call, even when the assertion passes, which is fine at this scale. The tags passed are the same literals Tagged already receives, so no unknown tag is introduced. Manager.Monster_Create_Index is read as a static here exactly as elsewhere in the file.

Nothing outside this test class changes, and no production behaviour is touched. I still have to check that the formatted messages compile against the xUnit version in use. The userMessage overloads of True and False are long-standing, so I expect that to hold.

@@ -11,24 +11,41 @@
         return count;
     }
 
+    static string TagReport(params string[] tags)
+    {
+        string[] parts = new string[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+            parts[i] = tags[i] + "=" + GameObject.FindGameObjectsWithTag(tags[i]).Length;
+        return string.Join(", ", parts);
+    }
+
+    static string HeroReport(Hero hero)
+    {
+        return "life " + hero.Hero_Life + ", state " + hero.Hero_Game_State
+            + ", point " + Global.GravityRun_Point
+            + ", monster index " + Manager.Monster_Create_Index;
+    }
+
     [Fact]
     public void Run_shows_Ready_then_Go_then_spawns_a_map_column_every_015_seconds_with_its_HUD()
     {
         Run();
         Do("frames 123");
-        Assert.False(Shown("Ready"));
-        Do("frames 1");
-        Assert.True(Shown("Ready"));
+        Assert.False(Shown("Ready"), "Ready shown before frame 124");
+        Do("frames 1");
+        Assert.True(Shown("Ready"), "Ready not shown at frame 124");
         Do("frames 125");
-        Assert.False(Shown("Ready"));
-        Assert.True(Shown("Go"));
+        Assert.False(Shown("Ready"), "Ready still shown at frame 249");
+        Assert.True(Shown("Go"), "Go not shown at frame 249");
         Do("frames 100");
-        Assert.False(Shown("Go"));
+        Assert.False(Shown("Go"), "Go still shown at frame 349");
         Assert.Equal(20, Manager.MapSizeX);
         Assert.Equal(0, Tagged("PlatForm"));
         Do("frames 90");
         Assert.InRange(Manager.Monster_Create_Index, 9, 10);
-        Assert.True(Tagged("PlatForm") >= Manager.Monster_Create_Index);
+        Assert.True(Tagged("PlatForm") >= Manager.Monster_Create_Index,
+            "platforms behind the map columns: " + TagReport("PlatForm")
+            + ", monster index " + Manager.Monster_Create_Index);
         Assert.Equal("Stage : 1(" + Manager.Monster_Create_Index * 100 / 20 + "%)", Text("Level"));
         Assert.Equal("Life :  3", Text("Life"));
         Assert.Equal("Score : 0", Text("Score"));
@@ -40,9 +57,11 @@
         Run(5);
         Do("frames 349");
         Assert.Equal("Exercise", Text("Level"));
-        Assert.Equal(0, Tagged("Bad", "Vise", "JumpBar", "PlatForm"));
+        Assert.True(Tagged("Bad", "Vise", "JumpBar", "PlatForm") == 0,
+            "pattern spawned before 349 frames: " + TagReport("Bad", "Vise", "JumpBar", "PlatForm"));
         Do("frames 110");
-        Assert.NotEqual(0, Tagged("Bad", "Vise", "JumpBar", "PlatForm"));
+        Assert.True(Tagged("Bad", "Vise", "JumpBar", "PlatForm") != 0,
+            "no pattern spawned after 459 frames: " + TagReport("Bad", "Vise", "JumpBar", "PlatForm"));
         Assert.Null(Manager.Map_Value);
     }
 
@@ -54,10 +73,12 @@
         Hero hero = Run(6);
         Do("frames 420");
         Assert.Equal("Rank", Text("Level"));
-        Assert.True(Manager.Monster_Create_Index > 5);
+        Assert.True(Manager.Monster_Create_Index > 5,
+            "rank map did not get past column 5 after 420 frames: " + HeroReport(hero));
         Touch(Manager.Finish_Line);
         Assert.Equal(1, hero.Hero_Game_State);
-        Assert.False(Shown("Success(Clone)"));
+        Assert.False(Shown("Success(Clone)"),
+            "rank run showed Success(Clone) at the finish line: " + HeroReport(hero));
         Do("frames 35");
         Assert.Equal(0, hero.Hero_Game_State);
         Assert.InRange(Manager.Monster_Create_Index, 0, 1);
@@ -133,7 +154,7 @@
         Assert.Equal(3, Object.FindObjectsOfType<CrashEffectDie>().Length);
         Assert.Single(Object.FindObjectsOfType<EffectCheck>());
         Assert.Equal(2, hero.Hero_Game_State);
-        Assert.True(Shown("Fail(Clone)"));
+        Assert.True(Shown("Fail(Clone)"), "Fail(Clone) not shown after death: " + HeroReport(hero));
         Touch(Manager.GoodBird);
         Assert.Equal(0, Global.GravityRun_Point);
     }
@@ -187,14 +208,14 @@
         Get<ViewAd>("ViewAd").interstitial_RRR.OnAdClosed += (sender, args) => interstitials++;
         Touch(Manager.GoodBird);
         Touch(Manager.Finish_Line);
-        Assert.True(Shown("Success(Clone)"));
+        Assert.True(Shown("Success(Clone)"), "Success(Clone) not shown at the finish line: " + HeroReport(hero));
         Assert.Equal(0, hero.prefscase_vs_stage_vs_point(0));
         Assert.Equal(1, PlayerPrefs.GetInt("DashPointNormal"));
         Assert.Equal(1, PlayerPrefs.GetInt("InifinateMoney"));
         Do("frames 99");
-        Assert.False(Shown("Close_Button"));
-        Do("frames 1");
-        Assert.True(Shown("Close_Button"));
+        Assert.False(Shown("Close_Button"), "Close_Button shown before frame 100 of the success screen");
+        Do("frames 1");
+        Assert.True(Shown("Close_Button"), "Close_Button not shown at frame 100 of the success screen");
         Do("frames 18");
         Assert.Equal("GravityRun", Scene);
         Do("frames 1");
